A hero finds its database entry only by its GameObject name, and only for the four exact names handled there. A renamed or duplicated object such as "Warrior (1)", or a hero placed under a new name, silently reads entry 0 and fights with the wrong level, damage and timing. Let designers set a hero's database ID in the inspector, with the name lookup still used when none is set.

HeroBuild reads gameObject.name and maps four exact strings, "Warrior", "Hunter", "Wizard" and "Assasin", to IDs 3 to 6. Any other name leaves heroID at its default of 0, and every later read uses herodatabase[0]. That covers level and attack in HeroBuild and UpgradeHero, and speed and delay in HeroBuild, BoostStart and BoostEnd. Unity's own naming works against this. Duplicating a hero in the scene or instantiating a prefab gives names like "Warrior (1)" or "Warrior(Clone)". These miss the exact match and quietly turn the hero into entry 0. Nothing reports it. The hero just has the wrong stats.

What I want is a serialized field, heroIDOverride, placed next to heroID and defaulting to -1. In HeroBuild, a value from 0 up to herodatabase.Length minus one is used directly as heroID. Any other value falls back to the existing name chain, unchanged. I considered stripping suffixes like " (1)" or "(Clone)" before matching. That only patches the common cases, though, and does nothing for a brand-new hero whose name is not in the chain. An explicit ID in the inspector is simpler and fits the [SerializeField] style the class already uses for gmObj. heroID stays private, and only its source changes, so UpgradeHero, BoostStart and BoostEnd pick up the right entry without changes of their own.

On bounds: 0 is a valid override, because entry 0 is a real slot and someone may want it on purpose. So the default has to be negative rather than 0. The character database allocates herodatabase as a Hero[7], so 0 to 6 are accepted. A value such as 9 is ignored rather than allowed to throw an IndexOutOfRangeException in Start. The check runs once, in HeroBuild, before the first read of the array, so a bad value cannot reach the later methods. The file's header comment says the record is picked by GameObject name, and the comment above the name chain says other names read entry 0. Both become incomplete, so I'll reword them to mention the override. critRate and the external write to it from the game manager are unaffected.

Examples: an object named "Warrior" with the override left at -1 gets heroID 3 today and afterwards. An object named "Warrior (1)" gets heroID 0 today. With the override set to 3 it gets heroID 3, and with it set to 9 it falls back to the name and still gets 0.

A test should pin down four cases. The default -1 with a known name resolves through the chain. An override of 0 selects entry 0 even for a known name. An in-range override beats the name. An out-of-range override, above the array or below -1, leaves the name result in place.

@@ -1,6 +1,7 @@
 /*
  * Holds hero data and drives a hero in battle. Hero is a plain record of one hero's level, damage,
- * speed and delay. HeroBehavior picks its record by the GameObject name at Start. Then every
+ * speed and delay. HeroBehavior picks its record at Start, from an inspector ID override when one
+ * in range is set and otherwise by the GameObject name. Then every
  * moveTimerCap seconds, if any enemy is listed, it plays the attack animation and sends its damage
  * to the game manager after damageDelay seconds. Upgrade and boost calls reread the shared hero
  * database, so they reflect its current values.
@@ -38,6 +39,10 @@
     private Animator animator;
 
     private int heroID;
+    // Inspector override for the hero ID. A value from 0 up to the database length picks that
+    // entry directly; a negative or too large value keeps the lookup by GameObject name.
+    [SerializeField]
+    private int heroIDOverride = -1;
     public int lv;
     public double atkValue;
     public int critRate;
@@ -56,13 +61,21 @@
 
     private void HeroBuild()
     {
-        string heroName = gameObject.name;
-        // Only these four names set an ID from 3 to 6; any other name leaves heroID at 0 and reads
-        // entry 0.
-        if (heroName == "Warrior") { heroID = 3; }
-        else if (heroName == "Hunter") { heroID = 4; }
-        else if (heroName == "Wizard") { heroID = 5; }
-        else if (heroName == "Assasin") { heroID = 6; }
+        if (heroIDOverride >= 0 && heroIDOverride < gameManager.charaDB.herodatabase.Length)
+        {
+            // An ID set in the inspector wins over the name lookup.
+            heroID = heroIDOverride;
+        }
+        else
+        {
+            string heroName = gameObject.name;
+            // Without an override, only these four names set an ID from 3 to 6; any other name
+            // leaves heroID at 0 and reads entry 0.
+            if (heroName == "Warrior") { heroID = 3; }
+            else if (heroName == "Hunter") { heroID = 4; }
+            else if (heroName == "Wizard") { heroID = 5; }
+            else if (heroName == "Assasin") { heroID = 6; }
+        }
 
         lv = gameManager.charaDB.herodatabase[heroID].heroLV;
         atkValue = gameManager.charaDB.herodatabase[heroID].heroValue;
